The wolf-taming unlock is easy to miss through the periodic scan. A wolf only counts if it is seen untamed in one scan and tamed in the very next scan that finds it within 30 m. Wolves drop out of the record as soon as one scan misses them. So if the player backs off from a wolf while taming it, or the wolf wanders a few metres too far for a moment, the player earns nothing when it comes back tamed. Untamed sightings should be remembered for a short while after the wolf leaves range. Wolves tamed long after they were last seen should still not count.

Today `Update` keeps a `Dictionary<ZDOID, bool>` of the last tamed state seen for each wolf. On every throttled pass it builds a `seen` set of the wolves it finds within 30 m of the local player. Shrine wolves are skipped, and so are wolves whose `ZNetView` is not valid. A wolf found tamed after a recorded untamed state credits the player, as long as the local player is the closest one to it. After the loop, every key not in `seen` is removed from `observed`. The comment there says so plainly: a wolf that leaves range and comes back tamed is only recorded, not credited.

That pruning is the weakness. It ties the credit to the wolf staying inside the circle across two consecutive passes, which are half a second apart at least. Taming in this game is not instant. A player who steps back from a hungry wolf, or whose wolf drifts just past 30 m, loses the history in a single pass. When they meet the wolf again, tamed, the scan sees it for the first time and only writes `true` down. The Interact postfix can still rescue this if the player then interacts with the wolf, but the scan exists precisely so that this step is not needed.

What I want is for each entry to carry a timestamp as well as the tamed flag. An entry should then expire by age rather than by a single missed pass. I will turn the dictionary value into a small private `Sighting` struct holding `Tamed` and `Seen`, where `Seen` is the unscaled time of the pass that last found the wolf in range. I will also add a private constant `Memory` of 60 seconds for how long a sighting survives. A struct keeps the tamed state and its time in one lookup and avoids a second dictionary that would have to be kept in step. `observed.Clear()` on a change of player still clears everything, so that line does not need touching.

The other way to do this would be to keep the current prune and simply widen the watched radius. That only moves the edge, though, and it makes the closest-player rule less meaningful. A time limit answers the real question, which is how recently this player saw the wolf untamed. Sixty seconds covers stepping away while the wolf finishes eating. It is also short enough that a wolf seen untamed long ago, and tamed by someone else since, does not credit the player when it wanders past.

Where the expiry happens matters. If I only pruned after the loop, a stale entry would still be in the map during the loop of the first pass after a long gap, and it could credit. The scan does not run while the player is dead, for example, so a gap can be long. So the prune moves to before the loop. I compute `now` once from `Time.unscaledTime`, use it for the throttle check and for `nextScan`, and then drop every entry with `now - Seen > Memory` before looking at any wolf. Wolves that stay in range are refreshed every pass, so they never come near that age. The `seen` set is then unnecessary and goes away, along with the after-loop prune and its comment. `HashSet` is the only thing that used it, and `System.Collections.Generic` is still needed for `Dictionary` and `List`.

Inside the loop the credit condition reads `old.Tamed` instead of `old`. The store becomes `new Sighting { Tamed = tamed, Seen = now }`. The closest-player check with `Player.GetClosestPlayer(wolf.transform.position, 30f)` stays exactly as it is. So the one real change in who can be credited is this: a wolf seen untamed by this player, tamed out of range within the next minute, and next seen in range with this player closest, now credits them. Previously it did not. I accept that. The wolf must still have been seen untamed by this player recently, and this player must still be the closest one when it is seen tamed.

Here is an example. A wolf is seen untamed 20 m away on the pass at t = 10. By the pass at t = 10.5 it is at 35 m, and it is tamed there. It is seen again 25 m away on the pass at t = 15. Under the present lines, the pass at t = 10.5 removes it because it is not in `seen`. At t = 15 it is recorded as tamed with no credit. Under the new lines, the entry stays with Tamed false and Seen 10, an age of 5. At t = 15 the lookup finds an untamed sighting and the player is credited. Now suppose the same wolf only returns on a pass at t = 80. The entry is 70 seconds old, which is more than 60, so it is pruned before the loop. The wolf is only recorded, just as before.

A few edge cases stay as they were. A wolf first seen already tamed is still only recorded. Shrine wolves are still skipped before any entry is written. Once `Has` is true the early return stops the scan completely. Entries for wolves that were destroyed or unloaded now linger for up to a minute instead of one pass. At a handful of ZDOIDs that costs nothing. If a wolf unloads and reloads with the same ZDOID inside the window, its history carries over, which is the behaviour I want. Unscaled time keeps running while the game is paused, so a long pause can expire sightings. That is consistent with the throttle, which already uses that clock.

The comments need mending too. The header says what the scan credits, and it should mention the short absence. The doc comment on `observed` should describe the struct and the retention. The example comment in the loop should say "in a later one" rather than "in the next". The removed comment about out-of-range wolves being dropped would be false afterwards, so it goes. Its replacement above the prune explains the age rule.

A test should pin down both sides of the window. An untamed wolf is observed, then moved past 30 m and tamed, then brought back before the limit: `Has` must turn true. Bringing it back after the limit must leave `Has` false. Driving `Time.unscaledTime` from a test is probably awkward, so the world helpers may need a way to advance it. That still has to be checked.

@@ -2,9 +2,10 @@
  * Tracks whether a player has earned the wolf-taming unlock and keeps the shrine unbuildable until
  * then. The local player's flag lives in its custom data, and Synchronize copies it to the
  * player's ZDO, which is how Has answers for remote players. Credit is reached two ways: Update's
- * throttled scan sees a nearby wolf change from untamed to tamed, or the Tameable.Interact postfix
- * sees an interaction with an ordinary tamed wolf. After crediting, the recipe and piece lists are
- * rebuilt so the shrine stops being hidden by the HaveRequirements postfix.
+ * throttled scan sees a nearby wolf change from untamed to tamed, even when the wolf briefly left
+ * range in between, or the Tameable.Interact postfix sees an interaction with an ordinary tamed
+ * wolf. After crediting, the recipe and piece lists are rebuilt so the shrine stops being hidden by
+ * the HaveRequirements postfix.
  */
 using HarmonyLib;
 using System;
@@ -18,10 +19,22 @@
     {
         internal const string Key = "wolfshrine.wolf_tamed";
         /// <summary>
-        /// Last tamed state seen for each wolf. A credit needs a recorded false followed by a true,
-        /// so a wolf first seen already tamed is only recorded.
+        /// Last sighting of each wolf: its tamed state and when it was last inside the watched
+        /// range. A credit needs a recorded false followed by a true, so a wolf first seen already
+        /// tamed is only recorded. A wolf that leaves range keeps its entry for Memory seconds.
         /// </summary>
-        private static readonly Dictionary<ZDOID, bool> observed = new Dictionary<ZDOID, bool>();
+        private static readonly Dictionary<ZDOID, Sighting> observed = new Dictionary<ZDOID, Sighting>();
+        /// <summary>
+        /// Seconds of unscaled time that a sighting is kept after the wolf was last in range. Long
+        /// enough to cover stepping away from a wolf while it finishes taming, short enough that a
+        /// wolf tamed by someone else long ago does not count when it wanders past.
+        /// </summary>
+        private const float Memory = 60f;
+        private struct Sighting
+        {
+            internal bool Tamed;
+            internal float Seen;
+        }
         /// <summary>
         /// Player that the observed map belongs to. A change of local player clears the map and the
         /// scan timer.
@@ -72,9 +85,13 @@
             Synchronize(local);
             // Once unlocked the scan stops. Otherwise it runs at most every half second of
             // unscaled time.
-            if (Has(local) || local.IsDead() || Time.unscaledTime < nextScan) return;
-            nextScan = Time.unscaledTime + 0.5f;
-            var seen = new HashSet<ZDOID>();
+            float now = Time.unscaledTime;
+            if (Has(local) || local.IsDead() || now < nextScan) return;
+            nextScan = now + 0.5f;
+            // Sightings older than Memory are forgotten before the pass, so a wolf that comes back
+            // tamed after that long is only recorded. Wolves in range are refreshed every pass and
+            // never reach that age while they stay watched.
+            foreach (ZDOID stale in new List<ZDOID>(observed.Keys)) if (now - observed[stale].Seen > Memory) observed.Remove(stale);
             // This periodic local scan observes nearby wolves changing from untamed to tamed. Shrine wolves are
             // excluded, and only the player closest to the wolf receives the local credit.
             foreach (Character wolf in Character.GetAllCharacters())
@@ -82,15 +99,13 @@
                 // 900 is 30 squared, so only wolves within 30 m of the local player are watched.
                 if (!BlessedWolves.IsWolf(wolf) || BlessedWolves.FromShrine(wolf) || (wolf.transform.position - local.transform.position).sqrMagnitude > 900) continue;
                 var view = wolf.GetComponent<ZNetView>(); if (!view || !view.IsValid()) continue;
-                ZDOID id = view.GetZDO().m_uid; seen.Add(id); bool tamed = wolf.IsTamed();
-                // Example: a wolf recorded as untamed in one scan and tamed in the next credits
-                // the player, unless another player is closer to it within 30 m.
-                if (observed.TryGetValue(id, out bool old) && !old && tamed && Player.GetClosestPlayer(wolf.transform.position, 30f) == local) Credit(local);
-                observed[id] = tamed;
+                ZDOID id = view.GetZDO().m_uid; bool tamed = wolf.IsTamed();
+                // Example: a wolf recorded as untamed in one scan and tamed in a later one credits
+                // the player, even if it spent up to Memory seconds out of range in between, unless
+                // another player is closer to it within 30 m.
+                if (observed.TryGetValue(id, out Sighting old) && !old.Tamed && tamed && Player.GetClosestPlayer(wolf.transform.position, 30f) == local) Credit(local);
+                observed[id] = new Sighting { Tamed = tamed, Seen = now };
             }
-            // Wolves not seen in this pass are dropped. A wolf that leaves range and comes back
-            // tamed is therefore only recorded, not credited.
-            foreach (ZDOID stale in new List<ZDOID>(observed.Keys)) if (!seen.Contains(stale)) observed.Remove(stale);
         }
         internal static bool IsShrine(Piece piece) { return piece && Utils.GetPrefabName(piece.gameObject) == ShrinePrefab.Name; }
     }
